The finance form's summary labels show every amount in the same colour, whatever its sign. A total pulled below zero by payables and advances received, or an overdrawn cash or bank balance, differs from a healthy figure only by a small minus sign after the ￥, which is easy to miss.

Please make negative amounts stand out in red on all nine summary labels: cash, bank, fixed assets, receivables, payables, advances received, prepayments, stock and total. When a later refresh brings an amount back to zero or above, its label should return to its usual colour. The texts and the calculations stay as they are.

Each of the nine summary labels gets its text from the same expression, the ￥ sign followed by the decimal's ToString. Nothing there looks at the sign of the amount, so a negative figure differs from a positive one by a single character in the middle of the text. The total is the figure most likely to suffer, because its formula subtracts de预收款 and de应付款 from the other amounts and so can drop below zero even when every input is positive.

I want the sign to show in the colour, and the rule has to be the same for every label. Repeating a condition after nine assignments would invite one of them to drift, so I put the text and the colour into one small method that takes the label and its amount. The text expression moves there as it stands, which means a reader sees exactly the same characters as before and only the colour is new. A different number format, such as brackets or two fixed decimals, would alter texts that nobody asks to have altered.

The part that needs care is going back. The refresh method is called from more than one place in the form, so the same label can be negative at one refresh and positive at the next. If I only set red and never undo it, a recovered balance keeps looking like a problem, which is worse than no colour at all. Setting a fixed black for amounts of zero or more is not safe either, since the labels may well have a colour chosen in the designer. ResetForeColor has the same drawback, as it falls back to the inherited colour instead of the chosen one.

So I remember a label's colour at the moment it turns red, in a dictionary keyed by the control, and put it back when the amount is no longer negative. The entry is dropped at that point, so the dictionary holds exactly the labels that are red now. A label that is already red is left alone on the next negative refresh; otherwise I would store red as its usual colour and never get out of it. A label that has never been negative is not touched at all, so it goes on inheriting its colour from its parent if that is how it is set up.

Take cash of 100, payables of 400 and everything else 0. The total is -300, and today lb_总资产 reads ￥-300 in its ordinary colour. With the change it still reads ￥-300, but in red, while lb_应付款 reads ￥400 in its ordinary colour because that amount is itself positive. If payables then fall to 50 and the form refreshes, the total is 50, the label reads ￥50 and its earlier colour returns. Under the present lines the colour is the same in both states.

Zero counts as normal, because the comparison is strictly less than zero. That matters for cash and fixed assets, which are set to 0 in their else branches: an absent record should not look like a deficit. The rule goes by sign alone, so a large positive payable does not turn red. It reduces the total, and the total is where that effect should show.

The new method takes a Control, because Text and ForeColor are both defined there and I do not need anything more specific. The labels are probably ordinary form labels or a control derived from one; that still has to be checked against the designer file, along with whether any of them is already red by design, since such a label would gain nothing. The dictionary is an instance field with an initialiser, so it exists before either constructor body runs, even if the first refresh happens during construction. Refresh_财务费用统计显示 keeps its name and its empty parameter list, so its callers compile as they do now.

A test should pin down the transitions more than the single states. It should take a label with a distinctive colour through positive, negative, negative again and then zero, and expect the distinctive colour, red, red and the distinctive colour. It should also check that the text is the ￥ sign plus the plain decimal at every step, and that one label turning red leaves the others unchanged.

@@ -51,13 +51,13 @@
             {
                 de账本现金余额 = 0;
             }
-            lb_现金.Text = "￥" + de账本现金余额.ToString();
+            Show汇总金额(lb_现金, de账本现金余额);
 
             db_Finance_ZiChan fin = new Parameters.db_Finance_ZiChan();
             // The bank balance comes from an instance method on a new db_Finance_ZiChan and is
             // already a decimal, so no null branch is needed.
             de银行存款余额 = fin.GetLastNumberCellSource("资产类别");
-            lb_银行.Text = "￥" + de银行存款余额.ToString();
+            Show汇总金额(lb_银行, de银行存款余额);
 
             object obj固定资产 = db_Finance_ZiChan.GetLastNumberCell("库存");
             if (obj固定资产 != null)
@@ -70,7 +70,7 @@
                 de固定资产合计 = 0;
             }
             
-            lb_固定资产.Text = "￥" + de固定资产合计.ToString();
+            Show汇总金额(lb_固定资产, de固定资产合计);
 
             db_Customer customer = new db_Customer();
             // An empty condition string is passed to both account-sum queries. Each query's
@@ -98,8 +98,8 @@
             {
                 de预付款 = Convert.ToDecimal(ds1.Tables[0].Rows[0]["预付款"]);
             }
-            lb_预收款.Text = "￥" + de预收款.ToString();
-            lb_预付款.Text = "￥" + de预付款.ToString();
+            Show汇总金额(lb_预收款, de预收款);
+            Show汇总金额(lb_预付款, de预付款);
 
             db_NowLib ap = new db_NowLib();
             de总库存 = ap.m_get总金额();
@@ -108,10 +108,38 @@
             // 10, payable 40 and stock 70 give a total of 420.
             de总资产 = de账本现金余额 + de固定资产合计 + de银行存款余额 + de应收款 + de预付款 - de预收款 - de应付款 + de总库存;
 
-            lb_应收款.Text = "￥" + de应收款.ToString();
-            lb_应付款.Text = "￥" + de应付款.ToString();
-            lb_总库存.Text = "￥" + de总库存.ToString();
-            lb_总资产.Text = "￥" + de总资产.ToString();
+            Show汇总金额(lb_应收款, de应收款);
+            Show汇总金额(lb_应付款, de应付款);
+            Show汇总金额(lb_总库存, de总库存);
+            Show汇总金额(lb_总资产, de总资产);
+        }
+
+        // Summary labels that are red at the moment, each with the colour it had before.
+        private Dictionary<Control, Color> _负数标签原色 = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shows one summary amount. A negative amount turns the label red, and the label gets its
+        /// earlier colour back once the amount is zero or more again.
+        /// </summary>
+        private void Show汇总金额(Control lb, decimal de金额)
+        {
+            lb.Text = "￥" + de金额.ToString();
+
+            if (de金额 < 0)
+            {
+                // A label that is already red keeps its entry, so red is never stored as its
+                // earlier colour.
+                if (!_负数标签原色.ContainsKey(lb))
+                {
+                    _负数标签原色.Add(lb, lb.ForeColor);
+                    lb.ForeColor = Color.Red;
+                }
+            }
+            else if (_负数标签原色.ContainsKey(lb))
+            {
+                lb.ForeColor = _负数标签原色[lb];
+                _负数标签原色.Remove(lb);
+            }
         }
 
         /// <summary>
